CILStack2 does not keep its bookkeeping in step when the stack depth changes. Setting up more entry variables than the initial capacity fails with an index error, although pushing past that capacity works. Taking a single protected variable off the stack leaves the folding boundary too high, so values pushed into that slot later are needlessly kept as separate assignments. Any entry depth should work, and the boundary should follow the stack down however slots are removed. Setting up entry on a used stack should start with nothing protected. Ordinary pushes and counted pops must behave as they do now.

The class keeps three things that all depend on how deep the stack is: the slot arrays, the per-slot assignment counters, and aggregation_end, the highest slot that must not be folded. At present each operation that changes the depth looks after only some of these. push grows the arrays, pop with a count lowers the boundary, setupEntry does neither, and the single pop only moves the pointer and clears the slot. That unevenness is the cause of both problems I want to solve.

The entry case is the more serious one. The loop in setupEntry writes stack[i] and stack_assignment_counter[i] for every i below num, and its own comment admits that num must not exceed the array length because nothing there grows the arrays. The aggregator creates the stack with a capacity of 10 and passes block_entry straight to setupEntry, so the limit rests on how many values happen to be live when a block begins, which is not something the caller chooses.

Take arrays of ten slots and an entry depth of 12. Under the present lines the loop fills slots 0 to 9 and then throws an IndexOutOfRangeException at i equal to 10. Yet the same stack accepts an eleventh value through push, which sees that stack_ptr equals stack.Length and allocates arrays of 15. Capacity is therefore a starting size in one method and a hard limit in the other, and I see no reason for the difference.

I could have the caller compute a larger initial capacity, but that only moves the knowledge of a storage detail outwards and leaves the trap in place for the next caller. The growth code already exists inside push, so the natural step is to give it a home of its own and let both methods ask for the number of slots they need. I call that ensureCapacity.

The growth rule needs one adjustment when it is shared. Growing by half is always enough for push, which needs a single extra slot, but not for an entry depth that may be far beyond the current length. Taking the larger of one and a half times the length and the requested count covers both. With ten slots, an entry depth of 12 gives arrays of 15, and a depth of 20 gives arrays of exactly 20. A push onto ten full slots still gives 15, as today.

Both arrays have to be replaced together, and the counters must be copied as well as the variables. If the counters were lost during growth, a slot that had already been assigned would start again at 0 and two different variables could carry the same SlotAssign. The existing code copies both, and I keep those copies exactly as they are. setupEntry still sets the counter of each entry slot to 1 after the growth, so the first push into such a slot continues to get SlotAssign 1.

The second problem is the boundary. In pop with a count, a slot at or below aggregation_end is returned as its variable and the boundary goes down by one. In the single pop nothing touches aggregation_end at all, so it can end up pointing at a slot that no longer holds anything. The next value pushed there inherits a protection that was meant for its predecessor.

Suppose three values are on the stack and aggregation_end is 2. A single pop leaves stack_ptr at 2 and the boundary still at 2. A new value goes into slot 2, and when pop(1) takes it, the test is whether 2 is greater than 2, which is false. The caller gets the stack variable, the assignment stays needed, and only then does the boundary drop to 1. With the new lines the single pop lowers the boundary to 1 at once, so the same pop(1) compares 2 with 1, returns the pushed expression and marks its assignment as unneeded.

The lag also accumulates. If all three protected values leave through the single pop, the depth is 0 while the boundary is still 2. Pushing and popping one value at slot 0 then returns a variable three times in a row, as the boundary creeps through 1 and 0 to -1, and only the fourth value is folded. The result is still correct, just more verbose than it needs to be, which makes this easy to overlook.

Rather than copy the decrement into the single pop, I want one method, removeTop, that takes a slot off and restores the rule that the boundary stays below stack_ptr. Comparing the two and setting the boundary to stack_ptr minus one is safer than a blind decrement, because it states the rule directly. For a stack that already obeys the rule, the outcome is the same as the present decrement in the counted pop.

There is one ordering trap in this. Once removeTop has run, the slot just removed always lies above the boundary, so a folding test made afterwards would treat every operand as foldable and ignore stopAggregation completely. The position must therefore be compared before the removal. I put the decision in popOperand, which reads the position first, then removes the slot, then returns either the variable or its value. A variable whose Assign is null is still returned as itself, since there is no separate assignment to drop. The counted pop keeps its emptiness check ahead of any removal and still fills exprs from the last index down, so exprs[0] remains the deepest operand.

setupEntry can also meet a stack that has been used before. Its loop overwrites the bottom slots, but nothing in it clears what lies above them or touches aggregation_end. Removing the old slots one by one through removeTop before filling brings the boundary to -1 and leaves no stale variables behind. The aggregator calls stopAggregation right after setupEntry, which sets the protection for the new entry, so it should notice no difference from this. I leave the counters of higher slots running, because restarting them could repeat numbers already handed out.

Compatibility is straightforward. The public methods keep their signatures, the protected fields keep their names and types in case something derives from the class, and the single pop still returns the variable without marking its assignment as unneeded. Only the folding of values that later refill a slot it emptied changes. The calls I know of pop with a count, so the boundary correction probably matters mostly to future users of the single pop, while the entry growth matters to the aggregator as it stands.

Tests should pin down an entry depth above the initial capacity, checking StackSize and that the next push lands on the following index. They should cover a protected slot removed by the single pop and refilled, expecting the pushed expression and an unneeded assignment from pop(1). A counted pop that crosses the boundary should return variables for the protected slots and values for the ones above, which guards the ordering in popOperand. Finally, setting up a used stack with zero entries should leave a freshly pushed value foldable.

@@ -3,7 +3,8 @@
  * by block. Values above aggregation_end are folded into their consumer, while values at or below
  * it are used as stack variables. setupEntry pre-fills the bottom slots with variables that do not
  * come from push, and stopAggregation protects everything currently on the stack from later
- * folding.
+ * folding. Every removal lowers aggregation_end together with the stack, so a slot that is refilled
+ * later can be folded again, and the slot arrays grow for entry variables as well as for pushes.
  */
 using System;
 using Octopus.ghSharpNeatLib.Iterator.cil.expr;
@@ -18,7 +19,8 @@
         protected int stack_ptr;
         /// <summary>
         /// Index of the highest slot that must not be folded; -1 means every value on the stack may
-        /// be folded.
+        /// be folded. It always stays below stack_ptr; removeTop lowers it when a protected slot
+        /// leaves the stack.
         /// </summary>
         protected int aggregation_end;
 
@@ -30,6 +32,28 @@
 
             stack_ptr = 0;
             aggregation_end = -1;
+        }
+
+        /// <summary>
+        /// Grows both slot arrays together until they hold at least the given number of slots. The
+        /// variables and assignment counters of existing slots are kept.
+        /// </summary>
+        protected void ensureCapacity(int slots)
+        {
+            if (slots <= stack.Length)
+            {
+                return;
+            }
+
+            // Growing by half is enough for a push, but setupEntry may ask for more than that.
+            int new_size = Math.Max((int)(stack.Length * 1.5), slots);
+            StackVariable[] new_stack = new StackVariable[new_size];
+            Array.Copy(stack, new_stack, stack.Length);
+            stack = new_stack;
+
+            int[] new_stack_assignment_counter = new int[new_size];
+            Array.Copy(stack_assignment_counter, new_stack_assignment_counter, stack_assignment_counter.Length);
+            stack_assignment_counter = new_stack_assignment_counter;
         }
 
         public int StackSize { get { return stack_ptr; } }
@@ -54,11 +78,17 @@
 
         public void setupEntry(int num, int block)
         {
+            // Empty a used stack first, so that neither its values nor its aggregation_end survive.
+            while (stack_ptr > 0)
+            {
+                removeTop();
+            }
+            ensureCapacity(num);
+
             for(int i = 0; i < num; i++)
             {
                 // Each slot gets assignment number 0 here and its counter is set to 1, so the next
-                // push into that slot gets SlotAssign 1. num must not exceed the array length,
-                // because this loop does not grow the arrays.
+                // push into that slot gets SlotAssign 1.
                 StackVariable sv = new StackVariable(block, i, 0);
                 stack[i] = sv;
                 stack_assignment_counter[i] = 1;
@@ -75,17 +105,7 @@
 
         public Assignment push(Expression exp, int block)
         {
-            if (stack_ptr == stack.Length)
-            {
-                int new_size = (int)(stack.Length * 1.5);
-                StackVariable[] new_stack = new StackVariable[new_size];
-                Array.Copy(stack, new_stack, stack.Length);
-                stack = new_stack;
-
-                int[] new_stack_assignment_counter = new int[new_size];
-                Array.Copy(stack_assignment_counter, new_stack_assignment_counter, stack_assignment_counter.Length);
-                stack_assignment_counter = new_stack_assignment_counter;
-            }
+            ensureCapacity(stack_ptr + 1);
 
             StackVariable sv = new StackVariable();
             sv.Index = stack_ptr;
@@ -107,9 +127,42 @@
                 throw new IndexOutOfRangeException("stack is empty");
             }
 
-            StackVariable top = stack[--stack_ptr];
+            return removeTop();
+        }
+
+        /// <summary>
+        /// Takes the top slot off a non-empty stack and keeps aggregation_end below stack_ptr; e.g.
+        /// with the end at 2, removing slot 2 leaves it at 1.
+        /// </summary>
+        protected StackVariable removeTop()
+        {
+            StackVariable sv = stack[--stack_ptr];
             stack[stack_ptr] = null;
-            return top;
+            if (aggregation_end >= stack_ptr)
+            {
+                aggregation_end = stack_ptr - 1;
+            }
+            return sv;
+        }
+
+        /// <summary>
+        /// Takes the top slot as an operand: a protected slot yields its variable, a slot above
+        /// aggregation_end yields its value and makes the separate assignment unneeded.
+        /// </summary>
+        protected Expression popOperand()
+        {
+            // Compare before removing, because removeTop lowers aggregation_end past the slot.
+            bool foldable = stack_ptr - 1 > aggregation_end;
+            StackVariable sv = removeTop();
+
+            // Without an Assign there is no separate assignment to drop, so the variable itself is
+            // used.
+            if (!foldable || sv.Assign == null)
+            {
+                return sv;
+            }
+            sv.Assign.Unneeded = true;
+            return sv.Value;
         }
 
         /// <summary>
@@ -127,33 +180,7 @@
 
             for (int i = num - 1; i >= 0; i--)
             {
-                StackVariable sv = stack[--stack_ptr];
-                stack[stack_ptr] = null;
-
-                //current position still in aggregate
-                if(stack_ptr > aggregation_end)
-                {
-                    // Without an Assign there is no separate assignment to drop, so the variable
-                    // itself is used.
-                    if(sv.Assign != null)
-                    {
-                        sv.Assign.Unneeded = true;
-                        exprs[i] = sv.Value;
-                    }
-                    else
-                    {
-                        exprs[i] = sv;
-                    }
-                }
-                //at the end of aggregate, reduce aggregation end
-                else
-                {
-                    exprs[i] = sv;
-					// Popping a protected slot lowers the boundary by one so it keeps pointing at
-					// the topmost protected slot still on the stack; e.g. with the end at 2,
-					// popping slot 2 leaves it at 1.
-					aggregation_end--;
-                }
+                exprs[i] = popOperand();
             }
             return exprs;
         }
